When a fruit is misconfigured or misused, it fails with errors that don't say what went wrong. A bad down-anchor index gives a bare array-bounds error, and so does a prefab with no anchors. A missing pickup object makes eat throw before removal is scheduled, so the eaten fruit is never cleared. A Kitty-tagged collider without a kitty component sends a null eater. A second eat call spawns a second pickup. Dropping an unprepared fruit, or a fruit type with no skin, passes without any notice. Each of these should produce a clear message that names the fruit. Where possible, the fruit should carry on in a sane state.

The fruit's life is a short chain of calls: reset, then postCreation, setType, setStartPos and setDownAnchor, then drop, then eat. Every step assumes the prefab was wired correctly and that the caller followed the order. When either assumption breaks, the failure shows up far from its cause, or it never shows up at all. I want each step to fail or warn in terms of the fruit itself, meaning its id and its object name, rather than in terms of whatever engine call happened to break.

The anchor lookup is the clearest case. Both reset and setDownAnchor index straight into downAnchors. If the prefab has no array assigned, reset throws a NullReferenceException. If the array is empty, it throws IndexOutOfRangeException. If a course passes an index past the end, setDownAnchor throws IndexOutOfRangeException with no mention of the fruit or of how many anchors exist. If a slot in the array is unassigned, downAnchor silently becomes null, and the inherited landing logic probably fails later with nothing to tie it back here.

I plan to route both lookups through one private helper that checks all three conditions. It throws InvalidOperationException for a missing or empty array or an unassigned slot, and ArgumentOutOfRangeException for a bad index. Each message names the fruit and, for the range case, gives the valid bounds. Suppose a fruit with id 7 has three anchors and setDownAnchor(3) is called. Today that raises a generic bounds error. With the helper it raises ArgumentOutOfRangeException whose message reports three down anchors and valid indices 0 to 2. A call like setDownAnchor(ANCHOR_IDX_MED), which is index 1, behaves exactly as before. The exception type for the bad-index case changes, but I doubt any caller catches IndexOutOfRangeException from here. This is a programming error that should stay loud.

The second real gap is in eat. It calls Instantiate on pickupObj before StartCoroutine(delayRemoval()). If pickupObj is unassigned, Instantiate throws, the coroutine never starts, and FruitReadyToRemove is never sent. The fruit then sits invisible in state Eaten and is probably never returned to the pool. A missing pickup effect should not cost the game its cleanup. So I log an error naming the fruit, skip the spawn, and still schedule the removal.

Eat also has no defence against being called twice. OnTriggerEnter checks state != State.Eaten, but eat itself does not. A second call would spawn a second pickup and start a second removal coroutine, which would send FruitReadyToRemove twice for the same fruit. I log a warning and return when the state is already Eaten. This changes behaviour only for a call that was already wrong.

OnTriggerEnter passes the result of GetComponent<NeoKitty>() straight into the KittyEatFruit event. A collider tagged "Kitty" that sits on a child object, or on anything without that component, therefore delivers a null kitty to MainLogic's handler. That handler probably dereferences it when it calls eat and scores the fruit. I fetch the component first. If it is missing, I log an error that names the collider and the tag and do not fire the event. Firing with null only moves the crash somewhere harder to read.

I considered two softer issues and decided on warnings rather than exceptions. First, drop sets Falling whatever the previous state was. A fruit dropped straight after reset, without postCreation, is still Inactive. Course follows the order, so this is not happening today, but a warning when drop sees a state other than Created catches a future caller that skips a step, and the fall still proceeds. Second, setType assigns whatever getFruitSkin returns. A type index with no skin clears the texture with no message. I log an error naming the fruit and the type index, and keep the assignment as it is so the visual result does not change.

I am deliberately not turning these two into exceptions. In a running game, a fruit that drops from an odd state or shows the wrong texture is recoverable. A thrown exception in the middle of spawning a course is not. The anchor problems are different. A null or wrong downAnchor breaks the physics the fruit depends on, so throwing there is justified, and for a missing array or a bad index it matches what already happens today, just with a useful message.

Edge cases: the helper must check for null before reading Length, and must check the bounds before reading the slot. The null check on the Transform uses Unity's overloaded equality, so a destroyed anchor also counts as unassigned. id is 0 until Course sets it, so messages raised from the first reset show id 0. Including the object name keeps them distinguishable. ANCHOR_IDX_LOW is 0, so reset still picks the first anchor. The header comment about eat stays accurate, because eat still hides the model, spawns the pickup when one exists, and requests removal after 1.5 seconds.

Tests should pin down several things. setDownAnchor with an index equal to the anchor count throws ArgumentOutOfRangeException whose message states the valid range. reset on a fruit with an empty anchor array throws InvalidOperationException. eat with pickupObj set to null still ends with FruitReadyToRemove being triggered. A second eat spawns no second pickup. The existing check that a dropped fruit reaches State.Standing must keep passing unchanged.

@@ -92,7 +92,7 @@
 		floatTr.localPosition = Vector3.zero;
 		
 		transform.localRotation = Quaternion.identity;
-		downAnchor = downAnchors[ANCHOR_IDX_LOW];
+		downAnchor = getDownAnchor(ANCHOR_IDX_LOW);
 		
 		state = State.Inactive;
 		
@@ -118,26 +118,49 @@
 	public void setType (int typeIdx)
 	{
 		fruitType = typeIdx;
-		modelObj.renderer.material.mainTexture = MainLogic.getInstance().getFruitSkin(typeIdx);
+		Texture skin = MainLogic.getInstance().getFruitSkin(typeIdx);
+		if (skin == null)
+		{
+			Debug.LogError("Fruit " + id + " (" + name + "): no skin found for fruit type " + typeIdx);
+		}
+		modelObj.renderer.material.mainTexture = skin;
 	}
 	
 	public void drop()
 	{
+		if (state != State.Created)
+		{
+			Debug.LogWarning("Fruit " + id + " (" + name + ") dropped in state " + state
+					+ "; expected Created, postCreation was probably not called");
+		}
 		state = State.Falling;
 		gameObject.SetActive(true);
 	}
 	
 	public void setDownAnchor(int anchorIdx)
 	{
-		downAnchor = downAnchors[anchorIdx];
+		downAnchor = getDownAnchor(anchorIdx);
 	}
 	
 	public void eat()
 	{
+		if (state == State.Eaten)
+		{
+			Debug.LogWarning("Fruit " + id + " (" + name + ") is already eaten; ignoring the repeated eat");
+			return;
+		}
+		
 		state = State.Eaten;
 		fruitObj.SetActive(false);
 		
-		Instantiate(pickupObj, transform.position + Vector3.up * 3, Quaternion.identity);
+		if (pickupObj != null)
+		{
+			Instantiate(pickupObj, transform.position + Vector3.up * 3, Quaternion.identity);
+		}
+		else
+		{
+			Debug.LogError("Fruit " + id + " (" + name + ") has no pickup object assigned; skipping the pickup effect");
+		}
 		
 		StartCoroutine(delayRemoval());
 	}
@@ -173,8 +196,14 @@
 	{
 		if (state != State.Eaten && MainLogic.getInstance().GameRunning && other.tag == kittyTag)
 		{
-			MainLogic.Events.trigger(EventName.KittyEatFruit, 
-					other.gameObject.GetComponent<NeoKitty>(), this);
+			NeoKitty kitty = other.gameObject.GetComponent<NeoKitty>();
+			if (kitty == null)
+			{
+				Debug.LogError("Fruit " + id + " (" + name + "): collider '" + other.name + "' is tagged "
+						+ kittyTag + " but has no NeoKitty component");
+				return;
+			}
+			MainLogic.Events.trigger(EventName.KittyEatFruit, kitty, this);
 		}
 	}
 	
@@ -185,6 +214,26 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		MainLogic.Events.trigger(EventName.FruitReadyToRemove, this, this);
+	}
+	
+	private Transform getDownAnchor(int anchorIdx)
+	{
+		if (downAnchors == null || downAnchors.Length == 0)
+		{
+			throw new System.InvalidOperationException("Fruit " + id + " (" + name + ") has no down anchors assigned");
+		}
+		if (anchorIdx < 0 || anchorIdx >= downAnchors.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("anchorIdx", anchorIdx,
+					"Fruit " + id + " (" + name + ") has " + downAnchors.Length
+					+ " down anchors; valid indices are 0 to " + (downAnchors.Length - 1));
+		}
+		if (downAnchors[anchorIdx] == null)
+		{
+			throw new System.InvalidOperationException("Fruit " + id + " (" + name + ") down anchor "
+					+ anchorIdx + " is not assigned");
+		}
+		return downAnchors[anchorIdx];
 	}
 
 
